A form section cannot tell a view whether it currently holds any fields. A section without fields is still drawn as a bare header unless every view works that out for itself. We want a section to offer a bindable answer to whether it has fields, and an option, off by default, that makes it report itself as hidden while it has none. Both must stay right when fields are added to or removed from the collection directly and when the whole collection is replaced, including with null. Sections that leave the option off must never report themselves as hidden for being empty.

The section owns its collection of fields, and the FormFields setter does two things with it: it stores the reference and raises a notification for FormFields. The comment on that setter says it plainly: replacing the collection notifies bindings, and changes inside it are reported by the collection itself. Nothing at the level of the section turns those changes into a statement about the section, so a view model that knows it is empty has no way to say so.

A view can bind to FormFields.Count today, because an ObservableCollection announces its count. That gives a number, not a decision. Each view then needs a converter from zero to hidden, plus its own idea of which sections should disappear when empty. That choice belongs to the section, next to IsReadOnly and the other display settings. I want one setting for the choice, one read-only answer for whether there are fields, and one read-only answer that combines them.

The first design question is where to notice that fields come and go. Hooking the section's own add and remove methods is tempting, but it is not enough. FormFactory fills a new section by calling FormFields.Add directly, so anything tied to those methods would still claim the section is empty after the factory has populated it. The collection is the only place every change passes through, so the section has to listen to the collection.

There are two events to choose from, and the obvious one, CollectionChanged, has a catch. ObservableCollection allows a CollectionChanged handler to modify the collection from inside the event only while there is a single handler; with a second one it throws InvalidOperationException. If the section subscribed there, it would use up that allowance, and some existing handler that adjusts the collection could begin to fail. I have no evidence that such a handler exists, but a display option should not carry that risk.

PropertyChanged on the collection avoids this. It is raised for Count on insert, remove and clear, it does not take part in the reentrancy check, and it fires before CollectionChanged, so the section's answer is already current when collection listeners run. ObservableCollection exposes that event publicly only through INotifyPropertyChanged, hence the cast and the System.ComponentModel import. The same event also fires for the indexer, but I do not filter on the property name: recomputing is a null test and a count comparison, and the HasFormFields setter discards a result that has not changed.

Replacement needs care as well. The setter has to detach from the outgoing collection before it stores the new one, otherwise a later change to the discarded collection would still trigger a recomputation. The recomputation reads the current field, so the answer would not be wrong, but the stale link would keep the section reachable from a collection it no longer uses. Assigning the same collection again detaches and reattaches, which leaves exactly one subscription. The setter accepts null today and has to go on doing so, so both steps are guarded and a null collection simply counts as empty.

Order inside the setter matters a little. I recompute the answer after the new reference is stored but before FormFields is announced. A listener reacting to either notification then sees the new collection and the matching answer together. Announcing FormFields first would leave a moment in which the collection is new and the stored answer still describes the old one.

Take a section with the option on and an empty collection. Under the present lines, adding one field produces the collection's own events and nothing from the section. Under the new ones, HasFormFields starts at false and IsHiddenAsEmpty at true. The first Add turns them to true and false, and the section raises one notification for each. A second Add leaves both as they are and raises nothing. Removing one of the two fields is equally silent, and removing the last one turns the values back, again with one notification each.

Replacement behaves the same way. If a section holding two fields has FormFields set to null, the present setter stores null and announces FormFields. The new setter does that too, and also moves HasFormFields from true to false. With the option off, IsHiddenAsEmpty is false before and after. It is still announced when HasFormFields flips, which only makes a binding read the same false again; a further condition to suppress that would not earn its place.

HideWhenEmpty raises its notification on every assignment and also announces IsHiddenAsEmpty, since the combined answer depends on it. Its backing field defaults to false, so an existing section never reports itself as hidden until someone opts in. The combined property deliberately ignores the visibility condition. That is a separate rule, and folding it in would make the name untrue, so a view that cares about both has to combine them.

Two limits are worth stating. The converter that builds a FormSection copies settings such as Name and Order one by one, so the new option is probably not stored with a form until that is extended, and for now whoever creates the section sets it. The converter also hands the section's collection to a container, so the subscription can keep the section alive as long as that container is. The section is a small object, and I accept that over bringing in weak events.

Tests should pin down the transitions rather than just the final values: the first add and the last removal each raise HasFormFields once, and intermediate changes raise nothing. They should change the collection directly, replace a filled one with an empty one and with null, and check that changing the replaced collection afterwards has no effect. One more case should assert that an empty section with the option off is not reported as hidden, and that switching it on announces IsHiddenAsEmpty and makes it true.

@@ -2,11 +2,13 @@
  * Bindable model of one form section, holding its display settings, its visibility condition data
  * and the ordered collection of fields it contains. A new section starts with an empty field
  * collection and the default section type. Adding appends to that collection and removing deletes
- * from it directly.
+ * from it directly. The section also tracks whether the collection holds any field, and can be
+ * set to report itself as hidden while it holds none.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using TalraLio.Client.Common.Infrastructure.FormFieldOptions;
 using TalraLio.Client.Common.Infrastructure.Forms;
 using TalraLio.Client.Common.Infrastructure.Helpers;
@@ -33,6 +35,9 @@
 
         private bool _isEmpahasisSection;
 
+        private bool _hideWhenEmpty;
+        private bool _hasFormFields;
+
         public SectionViewModel()
         {
             FormFields = new ObservableCollection<IFormField>();
@@ -74,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When set, IsHiddenAsEmpty is true for as long as the section holds no
+        /// field.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set
+            {
+                _hideWhenEmpty = value;
+                OnPropertyChanged(() => HideWhenEmpty);
+                OnPropertyChanged(() => IsHiddenAsEmpty);
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
@@ -109,10 +129,23 @@
         {
             get { return _formFields; }
             // Replacing the collection notifies bindings, while changes inside the new collection
-            // are reported by the collection itself.
-            set
-            {
+            // are reported by the collection itself. The section listens to them only to keep
+            // HasFormFields current.
+            set
+            {
+                if (_formFields != null)
+                {
+                    ((INotifyPropertyChanged)_formFields).PropertyChanged -= OnFormFieldsPropertyChanged;
+                }
+
                 _formFields = value;
+
+                if (_formFields != null)
+                {
+                    ((INotifyPropertyChanged)_formFields).PropertyChanged += OnFormFieldsPropertyChanged;
+                }
+
+                UpdateHasFormFields();
                 OnPropertyChanged(() => FormFields);
             }
         }
@@ -148,6 +181,45 @@
             }
         }
 
+        /// <summary>
+        /// Follows FormFields, whether the collection is changed or replaced, and raises a
+        /// notification only when the answer changes.
+        /// </summary>
+        public bool HasFormFields
+        {
+            get { return _hasFormFields; }
+            private set
+            {
+                if (_hasFormFields != value)
+                {
+                    _hasFormFields = value;
+                    OnPropertyChanged(() => HasFormFields);
+                    OnPropertyChanged(() => IsHiddenAsEmpty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while HideWhenEmpty is set and the section holds no field. The visibility condition
+        /// is not taken into account.
+        /// </summary>
+        public bool IsHiddenAsEmpty
+        {
+            get { return _hideWhenEmpty && !_hasFormFields; }
+        }
+
         public SectionType Type { get; set; }
+
+        // PropertyChanged is used rather than CollectionChanged because a second CollectionChanged
+        // handler would stop other handlers from modifying the collection inside that event.
+        private void OnFormFieldsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateHasFormFields();
+        }
+
+        private void UpdateHasFormFields()
+        {
+            HasFormFields = _formFields != null && _formFields.Count > 0;
+        }
     }
 }
